Extracting the config file and backing up or restoring the .InstallState file both write straight to the final file name. An interrupted or failed write can therefore leave a truncated file that later runs take for a good one. Extract can also let a write error escape to the caller, and it returns true when an older config file merely survived a failure.

These files should appear complete or keep their previous content. Extract should return true only when it really wrote the config, and log any failure. Delete and DeleteBackupFile should also clear remains of interrupted runs. Backup must still refuse an existing .bak.

The core weakness is in Extract. It opens the config path with FileMode.Create, which truncates whatever is there, and only then starts writing configText. From that moment until the writer is flushed, the file on disk is empty or partial. If the process ends in that window, the assembly is left with a broken .exe.config, and the previous content is gone.

The error handling makes this worse. StreamWriter buffers its text, so for a short config the call to Write inside the try block probably touches no disk at all. The real write happens in the finally block, at strWrtr.Flush and newFS.Flush. An exception thrown there is not caught by the catch above it, so it leaves Extract as an unhandled exception and never reaches WriteLogEntry. It also skips strWrtr.Close, which leaves the handle open with FileShare.None until the garbage collector finalizes it.

The return value is misleading too. After the finally block, success depends only on configFI.Exists. An older file that survived a failed resource read gives true, although this call wrote nothing.

The project installer calls Extract only when Exists is false, and it stores the result in installPerformanceCounters. So a truncated config from an interrupted install is especially harmful: on the next run the file exists, and the installer does not extract it again. The broken file then stays until somebody removes it.

InstallStateFile has the same weakness in a milder form. Backup copies directly to the .bak name, and Restore copies directly over the live .InstallState file. If the process dies during Backup, a partial .bak can remain. The next Backup then refuses to run because the name is taken, while Restore would accept that partial file. An interrupted Restore can damage the very file it is meant to repair.

I solve all three cases with one rule: write the content to a working file beside the target, and give it the final name only when it is complete. The working name is the target path plus .new. Staying in the same folder matters, because a rename within one volume moves no data, whereas a file in the temp folder might need a second copy to another drive. The shared steps go into Installer, since ConfigFile and InstallStateFile both need them and both derive from it.

A smaller repair would be to move the flushes into the try block and set success there. That would stop the escaping exception and correct the result, but the old config would still be truncated before the new text is safe. Copying the old config aside first and putting it back on failure is another option, but it does nothing when the process is killed, because no code runs to put it back.

Putting the working file in place needs two paths. When overwriting is allowed and the target exists, I use File.Replace, which keeps the attributes and permissions of the existing file. Otherwise I use File.Move, which throws if the target exists. That is exactly what Backup needs: its present CopyTo has no overwrite argument and fails on an existing .bak, and the move fails in the same situation. CopyTo also carries a read-only attribute over to the working file, so I clear attributes before File.Replace and before discarding, because either could otherwise be refused.

Take an existing config of 500 characters and an embedded resource that cannot be read. Today the exception is logged, the 500-character file is still there, configFI.Exists is true, and Extract returns true. With the new code the exception is logged in the same way and the file is equally untouched, but success is never set, so Extract returns false.

Now take the same 500-character file, a readable resource of 300 characters and a full disk. Today FileMode.Create discards the 500 characters, the flush in the finally block probably throws an IOException, and the caller gets that exception along with an empty or partial config. With the new code the flush fails while writing the .new file, inside the try block of Extract. The error is logged, the .new file is discarded, Extract returns false, and the 500 characters are still in place. When nothing fails, the final file holds the same text in the same UTF-8 encoding as today.

A killed process can still leave the .new file behind, and that is acceptable as long as it never does harm. The next Extract opens it with FileMode.Create, and the next copy overwrites it, so it blocks nothing. For removal, Delete also discards the config's working file, and DeleteBackupFile discards the working files of both the backup and the state file. Discarding swallows its own errors, because a stray working file should not turn a successful deletion into a failure or hide the exception that led to the cleanup.

Some behaviour has to stay as it is. Restore still returns true without copying when there is no backup. Backup still returns false when the state file is missing, because CopyTo throws before anything gets the .bak name. I keep configFI.Refresh at the end of Extract even though the result no longer depends on it, because Delete on the same object reads configFI.Exists and would otherwise act on a cached answer from before the extraction.

The visible difference for callers is that Extract returns false in cases where it used to return true or throw. For the project installer, which extracts only when the config was absent at construction, the first of these hardly arises, and the second becomes a plain false in installPerformanceCounters. I think that is the better outcome, but any other caller that reads true as "a config is present" should be checked.

Tests should pin down the failure paths first. One holds an existing config open without sharing, calls Extract, and expects false, unchanged content and no .new file. Another places a .bak beside the state file and expects Backup to return false with the .bak intact and no working file left. A third creates stale .new files and checks that Extract still succeeds, and that Delete and DeleteBackupFile remove them. A plain successful extraction over an older file, compared with the embedded text, covers the normal case.

@@ -4,7 +4,8 @@
  * up, restores and removes its .InstallState file. Both derive from Installer, whose WriteLogEntry
  * writes to the Windows Application event log and then to SetupLog. Each constructor captures the
  * calling assembly and whether its files exist, and those existence flags are not updated by later
- * operations.
+ * operations. Extract, Backup and Restore write to a working file named after the target plus .new
+ * and give it the final name only once it is complete, so the target is never seen half written.
  */
 using System;
 using System.IO;
@@ -67,6 +68,8 @@
             bool success = true;
             try
             {
+                // An extraction that was cut off can leave its working file behind.
+                DiscardPendingFile(GetPendingPath(configFI.FullName));
                 if (configFI.Exists)
                 {
                     configFI.Delete();
@@ -86,64 +89,29 @@
         }
 
         /// <summary>
-        /// Overwrites the config file with the embedded resource text, UTF-8 encoded; the result
-        /// reports only whether the file exists afterwards, so an older file left in place after a
-        /// failed resource read still yields true.
+        /// Replaces the config file with the embedded resource text, UTF-8 encoded. Returns true
+        /// only when this call wrote the file; a failure is logged, gives false and leaves an older
+        /// file as it was.
         /// </summary>
         public bool Extract()
         {
             bool success = false;
-            FileStream newFS = null;
-            StreamReader strRdr = null;
-            StreamWriter strWrtr = null;
-            try
-            {
-                // The resource is read before the file is created, so a missing or unreadable
-                // resource leaves the existing file untouched.
-                System.IO.Stream str = asm.GetManifestResourceStream(GetFullConfigManifestName());
-                strRdr = new StreamReader(str, System.Text.Encoding.UTF8);
-                string configText = strRdr.ReadToEnd();
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // openers out while writing.
-                newFS = new FileStream(configFI.ToString(), FileMode.Create, FileAccess.Write, FileShare.None);
-                strWrtr = new StreamWriter(newFS, System.Text.Encoding.UTF8);
-                if (strRdr != null)
-                {
-                    strWrtr.Write(configText);
-                }
+            string pendingPath = GetPendingPath(configFI.FullName);
+            try
+            {
+                string configText = ReadConfigResource();
+                WriteConfigText(pendingPath, configText);
+                // The existing config file is not touched before this point.
+                CommitPendingFile(pendingPath, configFI.FullName, true);
+                success = true;
             }
             catch (Exception ex)
             {
                 WriteLogEntry(ex.Message + ex.StackTrace, EventLogEntryType.Error);
-            }
-            finally
-            {
-                // Closing the writer also closes newFS, so newFS is closed directly only when the
-                // writer was never created.
-                if (strWrtr != null)
-                {
-                    strWrtr.Flush();
-                    newFS.Flush();
-                    strWrtr.Close();
-                }
-                else if (newFS != null)
-                {
-                    newFS.Close();
-                }
-                if (strRdr != null)
-                {
-                    strRdr.Close();
-                }
-                newFS = null;
-                strRdr = null;
-                strWrtr = null;
-            }
-            // Refresh is needed because FileInfo caches Exists from its first query.
+                DiscardPendingFile(pendingPath);
+            }
+            // FileInfo caches Exists from its first query; Refresh lets a later Delete see the file.
             configFI.Refresh();
-            if (configFI.Exists)
-            {
-                success = true;
-            }
 
             return success;
         }
@@ -172,6 +140,31 @@
                 throw new Exception("Unable to locate a manifest resource for " + asm.FullName + @"'s application config file.  Ensure that the config file was embedded during compile time.");
             }
             return fullConfigResourceName;
+        }
+
+        /// <summary>
+        /// Returns the whole text of the embedded config resource.
+        /// </summary>
+        private string ReadConfigResource()
+        {
+            using (System.IO.Stream str = asm.GetManifestResourceStream(GetFullConfigManifestName()))
+            using (StreamReader strRdr = new StreamReader(str, System.Text.Encoding.UTF8))
+            {
+                return strRdr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the given path, replacing a file left there by an earlier run.
+        /// </summary>
+        private static void WriteConfigText(string path, string configText)
+        {
+            // FileShare.None keeps other openers out while writing.
+            using (FileStream newFS = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter strWrtr = new StreamWriter(newFS, System.Text.Encoding.UTF8))
+            {
+                strWrtr.Write(configText);
+            }
         }
     }
 
@@ -214,9 +207,9 @@
             bool success = true;
             try
             {
-                // No overwrite: if a .bak file already exists or the state file is missing, CopyTo
-                // throws and Backup returns false.
-                InstallStateFileInfo.CopyTo(sAsmFolder + asm.GetName().Name + ".InstallState.bak");
+                // No overwrite: if a .bak file already exists or the state file is missing,
+                // CopyWhole throws and Backup returns false.
+                CopyWhole(InstallStateFileInfo, InstallStateFileBackupInfo.FullName, false);
             }
             catch (Exception)
             {
@@ -232,9 +225,9 @@
                 InstallStateFileBackupInfo.Refresh();
                 if (InstallStateFileBackupInfo.Exists)
                 {
-                    // Overwrites the current state file. Returns true with no copy when no backup
-                    // exists.
-                    InstallStateFileBackupInfo.CopyTo(sAsmFolder + asm.GetName().Name + ".InstallState", true);
+                    // Replaces the current state file once the copy is complete. Returns true with
+                    // no copy when no backup exists.
+                    CopyWhole(InstallStateFileBackupInfo, InstallStateFileInfo.FullName, true);
                 }
             }
             catch (Exception)
@@ -246,7 +239,8 @@
 
         /// <summary>
         /// Returns true when no backup exists; Refresh lets the check see a backup created after
-        /// construction.
+        /// construction. Working files left by an interrupted Backup or Restore are removed too,
+        /// without affecting the result.
         /// </summary>
         public bool DeleteBackupFile()
         {
@@ -258,6 +252,8 @@
                 {
                     InstallStateFileBackupInfo.Delete();
                 }
+                DiscardPendingFile(GetPendingPath(InstallStateFileBackupInfo.FullName));
+                DiscardPendingFile(GetPendingPath(InstallStateFileInfo.FullName));
             }
             catch (Exception)
             {
@@ -295,6 +291,71 @@
         string strAssemblyName;
 
         /// <summary>
+        /// Path of the working file for a target. It lies in the same folder, so giving it the
+        /// final name never moves data between volumes.
+        /// </summary>
+        protected static string GetPendingPath(string targetPath)
+        {
+            return targetPath + ".new";
+        }
+
+        /// <summary>
+        /// Gives a completed working file its final name. Throws when the target exists and
+        /// overwrite is false.
+        /// </summary>
+        protected static void CommitPendingFile(string pendingPath, string targetPath, bool overwrite)
+        {
+            if (overwrite && File.Exists(targetPath))
+            {
+                // A read-only working file could not be swapped in; the target keeps its own
+                // attributes.
+                File.SetAttributes(pendingPath, FileAttributes.Normal);
+                File.Replace(pendingPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file if there is one. Failures are swallowed, because a stray working
+        /// file is overwritten by the next run.
+        /// </summary>
+        protected static void DiscardPendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.SetAttributes(pendingPath, FileAttributes.Normal);
+                    File.Delete(pendingPath);
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Copies a file so that the target name only ever holds a complete copy. On failure the
+        /// working file is discarded and the exception is passed on.
+        /// </summary>
+        protected static void CopyWhole(FileInfo source, string targetPath, bool overwrite)
+        {
+            string pendingPath = GetPendingPath(targetPath);
+            try
+            {
+                source.CopyTo(pendingPath, true);
+                CommitPendingFile(pendingPath, targetPath, overwrite);
+            }
+            catch
+            {
+                DiscardPendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Always returns true. GetCallingAssembly gives the assembly of the method calling
         /// WriteLogEntry, whose name prefixes the entry, written with event ID 669 to the
         /// Application log.
